When one experience grant carries the player past several levels, listeners are told about each level, supplier and belt separately. Nothing says when the run has finished or what it added up to, so a level-up screen has to guess where it ends and total the rewards itself.

Tell listeners once per run, after the last level is granted, which levels were passed and what was gained: perk points, gacha points, highest belt, suppliers and newly unlocked recipes. Experience granted by a listener mid-run belongs to the same run. Existing events, their order and the rewards must stay as they are.

The level-up path today is two methods that call each other. CheckLevelUp compares the requirement for the next level with AccumulatedExp, subtracts it and calls OnLevelUp. OnLevelUp increments CurrentLevel, applies that level's rewards, raises LevelGained and calls CheckLevelUp again. The run ends quietly in whichever CheckLevelUp call finds no requirement or too little experience.

That shape grants the right things but has no place that stands for the whole run. LevelGained carries only the new level number, and SupplierUnlocked and BeltAwarded each carry one item. A listener that receives LevelGained cannot tell whether another level follows immediately, because the next check happens after the event returns. Perk points, gacha points and recipes reach a listener with no link to the level that gave them.

Take a player at level 0 with 250 accumulated experience and requirements of 100 and then 120. The present lines raise LevelGained with 1 and then with 2, and leave 30. If the two levels configure 3 and 2 gacha points, the balance grows by 15 and then by 10. Nobody is told that the run went from 0 to 2 or that it was worth 25 gacha points.

With the new lines the same input raises the same two LevelGained events in the same order and still leaves 30. After that, LevelUpsCompleted fires once with a PreviousLevel of 0, a NewLevel of 2 and a GachaPoints of 25. With only 90 accumulated, TrySpendExpForNextLevel returns false at the start, nothing fires and no summary object is created. That matters a little because experience probably arrives with every dish.

One alternative is to let a screen collect the existing events and flush them after a short delay. That puts a guess about timing in the interface and still misses recipes, which have no event of their own in this path. Another is to widen LevelGained with more arguments, but that breaks every existing subscriber. A separate event that fires after the run leaves the present contract alone and states the one thing that is missing.

To have a clear end I need one method that owns the run, so the mutual recursion becomes a loop in GrantLevels. Keeping the recursion and counting depth would also work, but the loop is easier to follow: spend the requirement, gain a level, try again. It also stops the call stack from growing by two frames per level on a very large grant. The order within a level is unchanged: increment, rewards, LevelGained, and only then the next check.

OnLevelUp is public, so something such as a debug command may call it directly to hand out a level without paying for it. It keeps that meaning. It passes true to GrantLevels, which skips the payment for the first level only and then continues with whatever the accumulated experience covers, exactly as the old trailing check did. Such a call produces a summary too, since a level has been gained.

Re-entrancy is the case that needs the most care. A LevelGained or BeltAwarded handler may grant experience itself, and that call enters GrantLevels while the outer loop is still running. If each call made its own summary, the inner one would be announced first and the outer one would describe an overlapping range. So the open summary lives in a field. A nested call finds it, adds its levels to it and leaves the announcement to the outermost call.

The field introduces a risk of its own: if a handler throws, a summary left open would swallow every later announcement, because each later call would believe it is nested. The finally block clears the field in the outermost call whatever happens. The exception still travels to the caller as it does now, and the interrupted run is not announced. The field is also cleared before LevelUpsCompleted is raised, so a handler of that event that grants more experience starts a fresh run with its own summary.

Each reward is recorded before the event that belongs to it is raised. This matters for belts: if BeltAwarded led to a nested level with a higher belt, recording afterwards would overwrite the higher belt with the lower one. Since a belt is recorded only when it exceeds AchievedBelt, the last value recorded is the highest of the run. It stays at None when no belt was awarded. Recording suppliers before SupplierUnlocked also keeps the list in the order in which they were earned.

The amounts should be what the player really receives. Gacha points are therefore recorded after the multiplication by 5, using the same local value that is added to the balance. Perk points are skipped in sandbox mode, because AddPerkPoints ignores the call there and the summary would otherwise promise points that never arrive. Experience grants probably do not reach this code in sandbox mode, but a direct OnLevelUp call can.

For recipes I record only those that are still locked just before the unlock, using the same IsUnlocked check that the replay of missing unlocks uses. UnlockRecipeAndIngredients is still called for every known recipe, so the unlocking itself does not change. The summary holds recipe ids, which is what the rewards are configured with, and a screen can resolve them through the recipe configuration. Products are left out, since their unlock calls tell this code nothing about what was new.

The summary type is nested in SushiPlayerStats, because it has no meaning apart from it. Its setters are internal and its lists are exposed read-only, so it reads as a result and not as something to fill in. The rest of the program reads CurrentLevel, AccumulatedExp and AchievedBelt for the mastery progress bar and copies the stats into the save. The new field is private and transient, so nothing needs to be stored for it.

Tests should pin the 250 example, with two LevelGained events followed by one summary from 0 to 2, and the 90 case with no summary at all. A handler that grants experience during LevelGained should yield a single summary covering the nested levels. A handler that throws should not prevent the next run from being announced. A direct OnLevelUp with no accumulated experience should report one level, and a recipe that is already unlocked should be absent from the ids.

@@ -1,13 +1,14 @@
 /*
  * Tracks the player's experience, level, perk points, gacha points, mastery belt and
  * guaranteed-prize progress, and registers itself with the save manager. Experience flows from
- * GrantDishExp through the perk modifier into AddExp. CheckLevelUp and OnLevelUp then call each
- * other to grant as many levels as the accumulated experience covers, applying each level's
- * configured rewards and raising events. Gacha plays spend points and move the guaranteed-prize
- * counter. UnlockMissingProgressionItems replays the unlocks for levels already reached.
- * Initialize must run before gacha calls, because it creates the lottery.
+ * GrantDishExp through the perk modifier into AddExp. GrantLevels then grants as many levels as
+ * the accumulated experience covers, applying each level's configured rewards and raising events,
+ * and finally reports the whole run in one LevelUpSummary. Gacha plays spend points and move the
+ * guaranteed-prize counter. UnlockMissingProgressionItems replays the unlocks for levels already
+ * reached. Initialize must run before gacha calls, because it creates the lottery.
  */
 using System;
+using System.Collections.Generic;
 using Initialization;
 using Newtonsoft.Json;
 using Sushi.Configuration;
@@ -24,6 +25,8 @@
 
         public event Action PerkPointsChanged;
         public event Action<int> LevelGained;
+        // Raised once per run of level-ups, after the last LevelGained of that run.
+        public event Action<LevelUpSummary> LevelUpsCompleted;
         public event Action GachaPlayed;
         public event Action<MasteryBelt> BeltAwarded;
 
@@ -70,6 +73,8 @@
         private SushiProgressionConfiguration ProgressionConfig => Game.Configurations.Sushi.Progression;
         private int GuaranteedPrizeCoinsRequirementPure => Game.Configurations.Sushi.Progression.Gacha.GuaranteedPrizeCoinsRequirement;
         private GachaLottery gachaLottery;
+        // Set only while GrantLevels is running.
+        private LevelUpSummary openLevelUpSummary;
 
         /// <summary>
         /// Resets every stat except TotalExp, which keeps its current value. Registering with the
@@ -172,61 +177,111 @@
             AccumulatedExp += amount;
             TotalExp += amount;
 
-            CheckLevelUp();
-        }
-        /// <summary>
-        /// Stops when the configuration has no requirement for the next level, so experience keeps
+            GrantLevels(false);
+        }
+
+        /// <summary>
+        /// Grants every level the accumulated experience covers, then raises LevelUpsCompleted once
+        /// for the whole run. When firstLevelIsFree is true, the first level costs no experience.
+        /// Example: with 250 accumulated and requirements of 100 and then 120, two levels are
+        /// gained, leaving 30.
+        /// </summary>
+        private void GrantLevels(bool firstLevelIsFree)
+        {
+            if (!firstLevelIsFree && !TrySpendExpForNextLevel())
+                return;
+
+            // An event handler can grant experience while a run is in progress. Such a nested call
+            // adds to the open summary and leaves raising it to the outermost call.
+            bool isOutermost = openLevelUpSummary == null;
+            if (isOutermost)
+                openLevelUpSummary = new LevelUpSummary(CurrentLevel);
+
+            LevelUpSummary summary = openLevelUpSummary;
+            try
+            {
+                do
+                {
+                    GainLevel(summary);
+                }
+                while (TrySpendExpForNextLevel());
+            }
+            finally
+            {
+                // Cleared even when a handler throws, so that later runs are still reported.
+                if (isOutermost)
+                    openLevelUpSummary = null;
+            }
+
+            if (isOutermost)
+                LevelUpsCompleted?.Invoke(summary);
+        }
+
+        /// <summary>
+        /// Fails when the configuration has no requirement for the next level, so experience keeps
         /// accumulating at the top level.
         /// </summary>
-        private void CheckLevelUp()
-        {
-            if (!TryGetRequiredExpForNextLevel(out int requiredExp))
-                return;
-
-            // Example: with 250 accumulated and requirements of 100 and then 120, two levels are
-            // gained, leaving 30.
-            if (requiredExp <= AccumulatedExp)
-            {
-                AccumulatedExp -= requiredExp;
-                OnLevelUp();
-            }
+        private bool TrySpendExpForNextLevel()
+        {
+            if (!TryGetRequiredExpForNextLevel(out int requiredExp) || requiredExp > AccumulatedExp)
+                return false;
+
+            AccumulatedExp -= requiredExp;
+            return true;
         }
 
         public bool TryGetRequiredExpForNextLevel(out int requiredExp)
         {
             return Game.Configurations.Sushi.Progression.TryGetRequiredExpForNext(CurrentLevel, out requiredExp);
+        }
+
+        /// <summary>
+        /// Grants one level without spending experience, then any further levels that the
+        /// accumulated experience covers.
+        /// </summary>
+        public void OnLevelUp()
+        {
+            GrantLevels(true);
         }
 
         /// <summary>
         /// CurrentLevel is incremented before rewards are looked up, so the rewards used are those
         /// configured for the new level.
         /// </summary>
-        public void OnLevelUp()
+        private void GainLevel(LevelUpSummary summary)
         {
             CurrentLevel++;
+            summary.NewLevel = CurrentLevel;
             if (ProgressionConfig.TryGetRewards(CurrentLevel, out LevelUpRewards rewards))
             {
-                ApplyRewards(rewards);
+                ApplyRewards(rewards, summary);
             }
 
             LevelGained?.Invoke(CurrentLevel);
-
-            // Re-checks, so that a single large experience grant can pass several levels.
-            CheckLevelUp();
-        }
-
-        private void ApplyRewards(LevelUpRewards rewards)
-        {
+        }
+
+        /// <summary>
+        /// Each reward is recorded in the summary before its event is raised, so that levels gained
+        /// inside a handler are recorded after it.
+        /// </summary>
+        private void ApplyRewards(LevelUpRewards rewards, LevelUpSummary summary)
+        {
+            // AddPerkPoints ignores the call in sandbox mode, so nothing is recorded then either.
+            if (!GameManager.Me.IsSandboxMode)
+                summary.PerkPoints += rewards.PerkPoints;
             AddPerkPoints(rewards.PerkPoints);
 
             // Each configured gacha point is multiplied by 5; a reward of 3 gives 15.
             int gachaMultiplier = 5;
-            GachaPoints += rewards.GachaPoints * gachaMultiplier;
+            int gainedGachaPoints = rewards.GachaPoints * gachaMultiplier;
+            GachaPoints += gainedGachaPoints;
+            summary.GachaPoints += gainedGachaPoints;
 
             // Belts only ever move upward; an equal or lower belt in the rewards is ignored.
             if (rewards.AwardedBelt > AchievedBelt)
             {
                 AchievedBelt = rewards.AwardedBelt;
+                summary.AwardedBelt = rewards.AwardedBelt;
                 BeltAwarded?.Invoke(rewards.AwardedBelt);
             }
 
@@ -235,6 +290,7 @@
             if (ProgressionConfig.TryGetSupplier(rewards.UnlockedSupplierId, out FishSupplier supplier))
             {
                 TemporalSingleton<ProductsManager>.Me.UnlockProducts(supplier.UnlockedProductIds, false);
+                summary.AddSupplier(supplier);
                 SupplierUnlocked?.Invoke(supplier);
             }
 
@@ -245,6 +301,10 @@
             {
                 if (Game.Configurations.Sushi.Recipes.TryGetSushiRecipe(recipeId, out SushiRecipe recipe))
                 {
+                    // Only recipes that were still locked count as gained.
+                    if (Game.CurrentSushiGameService.Recipes.IsUnlocked(recipe) == false)
+                        summary.AddRecipe(recipeId);
+
                     Game.CurrentSushiGameService.Recipes.UnlockRecipeAndIngredients(recipe);
                 }
             }
@@ -355,5 +415,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Everything gained in one run of level-ups, however many levels it passed.
+        /// </summary>
+        public sealed class LevelUpSummary
+        {
+            private readonly List<FishSupplier> unlockedSuppliers = new List<FishSupplier>();
+            private readonly List<int> unlockedRecipeIds = new List<int>();
+
+            public int PreviousLevel { get; }
+            public int NewLevel { get; internal set; }
+            public int PerkPoints { get; internal set; }
+            // Counted after the multiplier, as added to the player's balance.
+            public int GachaPoints { get; internal set; }
+            // The highest belt awarded in the run, or None when there was none.
+            public MasteryBelt AwardedBelt { get; internal set; } = MasteryBelt.None;
+            public IReadOnlyList<FishSupplier> UnlockedSuppliers => unlockedSuppliers;
+            public IReadOnlyList<int> UnlockedRecipeIds => unlockedRecipeIds;
+
+            internal LevelUpSummary(int previousLevel)
+            {
+                PreviousLevel = previousLevel;
+                NewLevel = previousLevel;
+            }
+
+            internal void AddSupplier(FishSupplier supplier)
+            {
+                unlockedSuppliers.Add(supplier);
+            }
+
+            internal void AddRecipe(int recipeId)
+            {
+                unlockedRecipeIds.Add(recipeId);
+            }
+        }
     }
 }
